After a find/replace preview, a rule set's ApplyToTheseAutoTags can list the same name twice, for instance when it referenced two names that are now one. Whenever any of a set's references is rewritten, its list should come back with each name once, in first-seen order. Lists with nothing to rewrite should stay as they are. The preview should also stop altering existing reference lists in place.

The last step walks every resulting set and, for each entry in ApplyToTheseAutoTags that has a mapping in renameRuleNames, writes the new name into the same position. It looks at one position at a time and never asks whether the new name is already elsewhere in the list. Yet renames here are often merges: the header itself says that sets with equal keys become one. A set that pointed at both halves of such a merge therefore ends up pointing at the result twice, which is noise for whoever reads the preview.

Take a set whose references are "Job", "Work", "Home", with renameRuleNames mapping "Job" to "Work". Today the first position is overwritten and the list becomes "Work", "Work", "Home". With the new step it becomes "Work", "Home". The same happens when two vanished names share a replacement: "Job", "Task" with both mapped to "Work" gives "Work", "Work" now and a single "Work" afterwards.

Removing a repeat means the list gets shorter, so assigning by index no longer fits. I build a new list for the set through a with expression, mapping each name and then applying Distinct, and reassign tags so the response carries the new records. That also ends the in-place write, which matters because a record copy is shallow and the list is probably still the one held by the incoming request's item. A computation described as in memory, without saving anything, should not alter its input. The property has to accept an array; that is probably its type already, but it is worth confirming when building.

I considered running Distinct over every set, but that would also tidy lists this find/replace never touched, and the preview would then show differences unrelated to the rename. So a set with no mapped reference is returned as it is, including any repeat it already had. Once a set does have a rewritten reference, its whole list is made distinct, so an older repeat of another name in that list goes too. I accept that, since the list is being rebuilt anyway and a repeated reference adds nothing. The explicit null throw can go: the mapping is already filtered to non-null values just above, and the fallback to the old name serves entries that have no mapping.

Tests should pin down the "Job", "Work", "Home" case with its order, two vanished names collapsing into one, and a plain rename with no collision, which keeps its length and positions. One more should hold a list with a repeat but no renamed name and expect it back untouched, and another should check that the request's own reference lists read the same after the call. The header comment describes this final step, so it needs to mention the collapsing as well.

@@ -4,7 +4,9 @@
  * names are run through FindAndReplace, which gives a new name per key. Next every existing set is
  * grouped by its key with the new name applied. Sets that end up with equal keys merge into one,
  * and the rules of the others are appended to the first. Finally, ApplyToTheseAutoTags references
- * to names that no longer exist are rewritten to their replacement names.
+ * to names that no longer exist are rewritten to their replacement names, and references that
+ * become equal through this are collapsed into one. The rewritten lists are new ones, so the lists
+ * they were built from keep their old names.
  */
 using System;
 using System.Collections.Generic;
@@ -102,19 +104,27 @@
             .ToDictionary(x => x.Item1, x => x.Item2);
 
         // Update rules in all tags that reference renamed tags
-        foreach (var tag in tags.ToArray())
-        {
-            // Only references whose old name is absent from the result and appears in the replaced
-            // names are rewritten. If several selected sets shared one old name, DistinctBy kept
-            // only the first mapping for it.
-            foreach (var (oldRuleName, i) in tag.ApplyToTheseAutoTags.Select((x, i) => (x, i)).ToArray())
+        tags = tags
+            .Select(tag =>
             {
-                if (renameRuleNames.TryGetValue(oldRuleName, out var newName))
+                // Only references whose old name is absent from the result and appears in the
+                // replaced names are rewritten. If several selected sets shared one old name,
+                // DistinctBy kept only the first mapping for it.
+                if (!tag.ApplyToTheseAutoTags.Any(name => renameRuleNames.ContainsKey(name)))
                 {
-                    tag.ApplyToTheseAutoTags[i] = newName ?? throw new ArgumentNullException(nameof(newName));
+                    return tag;
                 }
-            }
-        }
+
+                // Example: "Job", "Work" with "Job" renamed to "Work" leaves a single "Work".
+                return tag with
+                {
+                    ApplyToTheseAutoTags = tag.ApplyToTheseAutoTags
+                        .Select(name => renameRuleNames.GetValueOrDefault(name) ?? name)
+                        .Distinct()
+                        .ToArray()
+                };
+            })
+            .ToArray();
 
         var response = new GetAutoTagsAfterReplaceResponse(tags);
         // No work is awaited, so the completed result is wrapped directly.
